The two release paths in the lock release service each spell out the same negative lock event by hand: a full object initializer inside the loop, with the minus sign applied at each call site. In the quantity-based path the running values are named as if they were diffs, though they hold positive released amounts and only become negative when stored. This makes the sign easy to get wrong if either path is touched. Describe a release event in one place, with names that say what each value holds. What gets recorded, in what order and with which tags, must stay exactly as it is.

Both `ReleaseLock` overloads end the same way. For each active lock they create a `GoodReceiptEntryLockEventDto` in an object initializer. They copy `lockSourceEntryId`, take `LockedGoodReceiptEntryId` from the lock, set `LockedQuantityDiff` to a negated amount and tag the event with `eventType`, then hand it to `_eventRepository.Add`. The two initializers differ only in where the amount comes from: `-quantityDiff` in the quantity-based overload and `-entryToRelease.LockedQuantity` in the full-release overload. Nothing ties them together, so a change to how a release is recorded has to be made twice and kept in step by eye.

The naming makes this harder to read. In the first overload `quantityDiff` is `Math.Min(entryLockToRelease.LockedQuantity, quantityRest)`, which is a positive amount taken off one lock. It only becomes a diff once it is negated in the initializer. `quantityRest` is what is still left to release. A reader who sees `quantityDiff` next to `LockedQuantityDiff` may well think the sign is already applied, and that is exactly where a double negation or a missing one would slip in.

I want one private method that takes the source entry id, the locked good receipt entry id, the released quantity as a positive number and the event type. It builds the DTO and passes it to the repository. The method does the negation itself, so callers talk only in released amounts and the sign convention lives in one line. In the first loop I rename `quantityDiff` to `releasedQuantity` and `quantityRest` to `remainingQuantity`, which matches what each holds. In the second overload I also tidy the array literal to `new[] { eventTypeToRelease, eventType }` while I am on that line. It is the same two-element array, so the query is unchanged.

The code suggests another way: a method that only creates and returns the DTO and leaves `_eventRepository.Add` at each call site. That still leaves two places that pair construction with recording. Every caller would write `Add(Create(...))` for no gain, because nothing else builds these events. Folding the `Add` into the helper keeps each loop body to one statement about what is released from which lock. I also considered building the events with a LINQ projection and adding them in a second loop. That splits one action into two steps and makes the early `break` in the quantity path awkward, so I keep the plain `foreach`.

The helper needs a parameter type for the locked good receipt entry id. The DTO already stores `LockSourceEntryId` from an `int`, and the locked id is another entry id on the same DTO, so it is probably an `int` as well. I still have to check that against the DTO before settling the signature. If it turns out to be something else, the parameter type follows the property, and nothing else in the design changes.

Behaviour must stay the same. In the quantity path the check `if (remainingQuantity <= 0) break;` still comes after the event is recorded, exactly as it does now. So a request of zero still records one event with a zero diff for the first lock in LIFO order and then stops, as it does today. I keep that as it is and do not move the check to the top of the loop, because that would quietly change what is stored for such a call. The full-release path still tags every event with `eventType` rather than `eventTypeToRelease`, so the XML summary above it stays accurate. The inline comment with the 5-against-3-and-4 example also stays true, since the recorded diffs do not change.

Take a release of 5 against two active locks that `LastInFirstOutLockReleaseStrategy` orders as 3 and then 4. Today the first iteration takes `Math.Min(3, 5) = 3` and records -3, leaving 2. The second takes `Math.Min(4, 2) = 2`, records -2, leaves 0 and breaks. Under the new lines `releasedQuantity` is 3 and then 2, the helper records -3 and -2, and `remainingQuantity` reaches 0 at the same point. For the full-release overload with active locks of 3 and 4, both versions record -3 and -4 for their respective locked entries, each tagged with `eventType`.

Nothing outside this class has to change. The constructor, both public signatures and the `ILockReleaseService` contract stay as they are. Callers construct the service with a new event repository and a new lock repository and call it the same way afterwards. The helper is private and only reachable from the two overloads, and the namespaces it needs are already imported.

A test should pin the stored events rather than the internals. Releasing 5 against locks of 3 and 4 should produce exactly two events with diffs -3 and -2, in LIFO order and with the passed event type. Releasing more than the total should produce one event per lock for its full quantity. The full-release overload should produce one event per active lock of either type, each with the negated full quantity and tagged with `eventType`. A zero-quantity request should still produce its single zero-diff event, so that the current behaviour is recorded.

@@ -31,26 +31,20 @@
             // Most recently issued good receipts are released first, reversing the FIFO order used
             // when locking.
             var entryLocksToRelease = _lockReleaseStrategy.Order(activeLocks);
-            decimal quantityRest = lockedQuantityToRelease;
+            decimal remainingQuantity = lockedQuantityToRelease;
 
             foreach (var entryLockToRelease in entryLocksToRelease)
             {
                 // Each lock gives up at most what it holds. For example, releasing 5 against locks
                 // of 3 and 4 records -3 and -2; a request above the total simply releases
                 // everything.
-                decimal quantityDiff = Math.Min(entryLockToRelease.LockedQuantity, quantityRest);
+                decimal releasedQuantity = Math.Min(entryLockToRelease.LockedQuantity, remainingQuantity);
 
-                _eventRepository.Add(new GoodReceiptEntryLockEventDto
-                {
-                    LockSourceEntryId = lockSourceEntryId,
-                    LockedGoodReceiptEntryId = entryLockToRelease.LockedGoodReceiptEntryId,
-                    LockedQuantityDiff = -quantityDiff,
-                    EventType = eventType
-                });
+                AddReleaseEvent(lockSourceEntryId, entryLockToRelease.LockedGoodReceiptEntryId, releasedQuantity, eventType);
 
-                quantityRest -= quantityDiff;
+                remainingQuantity -= releasedQuantity;
 
-                if (quantityRest <= 0)
+                if (remainingQuantity <= 0)
                 {
                     break;
                 }
@@ -63,18 +57,27 @@
         /// </summary>
         public void ReleaseLock(int lockSourceEntryId, GoodReceiptEntryLockEventType eventTypeToRelease, GoodReceiptEntryLockEventType eventType)
         {
-            var entriesToRelease = _entryLockRepository.QueryActiveLocks(lockSourceEntryId, new []{eventTypeToRelease, eventType});
+            var entriesToRelease = _entryLockRepository.QueryActiveLocks(lockSourceEntryId, new[] { eventTypeToRelease, eventType });
 
             foreach (var entryToRelease in entriesToRelease)
             {
-                _eventRepository.Add(new GoodReceiptEntryLockEventDto
-                {
-                    LockSourceEntryId = lockSourceEntryId,
-                    LockedGoodReceiptEntryId = entryToRelease.LockedGoodReceiptEntryId,
-                    LockedQuantityDiff = -entryToRelease.LockedQuantity,
-                    EventType = eventType
-                });
+                AddReleaseEvent(lockSourceEntryId, entryToRelease.LockedGoodReceiptEntryId, entryToRelease.LockedQuantity, eventType);
             }
+        }
+
+        /// <summary>
+        /// Records the release of releasedQuantity from one locked good receipt entry as a negative
+        /// lock event; releasedQuantity is given as a positive amount and negated here.
+        /// </summary>
+        private void AddReleaseEvent(int lockSourceEntryId, int lockedGoodReceiptEntryId, decimal releasedQuantity, GoodReceiptEntryLockEventType eventType)
+        {
+            _eventRepository.Add(new GoodReceiptEntryLockEventDto
+            {
+                LockSourceEntryId = lockSourceEntryId,
+                LockedGoodReceiptEntryId = lockedGoodReceiptEntryId,
+                LockedQuantityDiff = -releasedQuantity,
+                EventType = eventType
+            });
         }
     }
 }
